Traits with the Default value type hold a plain date, but the day does not survive being stored and read back. A date is saved as midnight on the writing machine's clock and comes back as a UTC time, so east of Greenwich `DateTimeTraitData` returns the previous day, and west of it a stray time of day. Such dates should read back as midnight of the day that was entered, also on a machine in another time zone wherever the stored value allows it. Stored values, the instants they stand for, and all other value types must stay as they are.

The conversion on the way in looks harmless but carries a hidden input. For a trait whose `ValueType` is Default, the constructor takes `d.Date` and casts it to `DateTimeOffset`. `d.Date` is a `DateTime` of unspecified kind, and that cast gives it the offset of the machine running the code. What gets stored is therefore midnight on the writer's clock, in Unix milliseconds. The way back knows nothing of this: `DeserializeValues` passes every long to `DateTimeOffset.FromUnixTimeMilliseconds`, which always answers with a zero offset.

Take a machine in Berlin and the value 2024-03-10 15:00 +01:00. It is cut to 2024-03-10 00:00 +01:00 and stored as 1710025200000. Today that reads back as 2024-03-09 23:00 +00:00, so its `Date` is the ninth. On a machine in New York the same calendar day is stored as 1710046800000 and reads back as 2024-03-10 05:00 +00:00: the right day, but with five hours on a value that is supposed to be only a date.

The obvious remedy is to store UTC midnight instead. I rule that out because it changes what the stored number means. Saved values already hold the writer's midnight, and nothing in the number says which convention produced it, so old and new dates would mix without a marker. The encoding expression therefore stays exactly as it is. It only moves into `EncodeValue`, so that the rule and its counterpart can be read side by side.

The next candidate is to call `ToLocalTime` on every restored date. That repairs reading on the writer's own machine, but a date written in Berlin and read in New York would show 18:00 on the ninth. This is data that gets synchronised, so reading on another machine is probably ordinary. The number itself holds more than that: since it is known to be a midnight somewhere, its UTC time of day tells the writer's offset. 23:00 UTC is midnight at +01:00, and 05:00 UTC is midnight at -05:00.

So `FindWrittenOffset` works in two steps. It first asks whether the stored instant is midnight in the local zone, and if so uses the local offset. This comes first because offsets above twelve hours cannot be told from the time of day alone, while a machine at +13:00 can still recognise its own dates. Failing that, a time of day below twelve hours is taken as a western offset, and anything from twelve hours up as an eastern one. With this, 1710025200000 reads as 2024-03-10 00:00 +01:00 in both Berlin and New York, and 1710046800000 reads as 2024-03-10 00:00 -05:00.

One ambiguity remains and cannot be resolved from the data. Midnight at +13:00 and midnight at -11:00 on the day before are the same instant, so a date written at +13:00 and read in, say, Berlin still comes out a day early, as it does today. A reader at +13:00 would likewise claim a date written at -11:00 as its own and see the following day. Exactly twelve hours goes to the eastern side, which I judge the likelier origin. These cases belong in the comment rather than behind a guess that looks certain.

Two guards keep odd data from getting worse. A stored time of day that is not a multiple of fifteen minutes is probably not a cut date, because offsets in current use fall on quarter hours, so it keeps the zero offset it has now. Values on the last day `DateTimeOffset` can represent also keep the zero offset, since moving them east would step past the maximum and make `ToOffset` throw where reading succeeds today. Daylight saving gaps at midnight work out as well: such a date is stored with an offset that no longer matches the local clock at that instant, the local test fails, and the time of day gives the written offset back.

What callers notice is limited to Default traits. `ToOffset` keeps the instant, so comparisons between `DateTimeOffset` values come out the same; only the offset, and with it `Date` and the time of day, differ. There are display helpers for this type, among them one for date-only text. If they convert to local time first, their output stays the same; if they format the value directly, they start to show the entered day. That still has to be checked.

`DeserializeValues` now reads `Trait`, which it did not need before. The `ValueType` property already depends on it, but if the base class parses values inside its constructor, `Trait` has to be assigned before that point. I expect this to hold, and it needs confirming. The handling of a JSON null, which gives an empty array, and of empty input, which goes to the base parsing, does not move.

Tests should pin the stored number for a Default value, so that the encoding cannot drift, and the round trip of a date on the current machine, with `Date` equal to the day entered. Quarter-hour values such as 1710025200000 should decode to the tenth in any zone from -11:00 to +12:00. A value that is not on a quarter hour, and any value of another type, should keep a zero offset.

@@ -2,7 +2,9 @@
  * Holds date and time trait values, storing them as Unix milliseconds instead of DateTimeOffset.
  * Values entering through the public constructors are converted before the entity is created. For
  * the Default value type they are cut to the date. Values read back are parsed from a JSON array
- * of longs, so both directions must keep the same millisecond encoding.
+ * of longs, so both directions must keep the same millisecond encoding. A cut date is stored as
+ * midnight on the clock of the machine that wrote it, and is read back at the offset of that
+ * midnight, so that the calendar day survives.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public record DateTimeTraitData : TraitData<DateTimeOffset>
     {
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// UTC offsets in current use are multiples of a quarter of an hour.
+        /// </summary>
+        private static readonly TimeSpan OffsetStep = TimeSpan.FromMinutes(15);
+
         protected override Type EqualityContract => typeof(DateTimeTraitData);
 
         public DateTimeTraitData(Trait trait, string? displayText = null, params DateTimeOffset[] value)
@@ -24,7 +35,8 @@
 
         /// <summary>
         /// Stamps the entity with the current time and version zero, as the other trait data types
-        /// do.
+        /// do. For the Default value type only the calendar day of each value is kept, as seen at
+        /// the value's own offset.
         /// </summary>
         public DateTimeTraitData(Trait trait, string id, string? displayText = null, params DateTimeOffset[] value)
             : base(
@@ -32,7 +44,7 @@
                       trait.Id,
                       DateTimeOffset.Now, version: 0,
                       trait.DataType,
-                      value.Select(d => trait.ValueType == (int)DateTimeValueTypes.Default ? ((DateTimeOffset)d.Date).ToUnixTimeMilliseconds() : d.ToUnixTimeMilliseconds()).ToArray(),
+                      value.Select(d => EncodeValue(trait, d)).ToArray(),
                       displayText,
                       id),
                     trait)
@@ -50,6 +62,17 @@
 
         public DateTimeValueTypes? ValueType => (DateTimeValueTypes?)Trait.ValueType;
 
+        private static bool IsDateOnly(Trait trait) => trait.ValueType == (int)DateTimeValueTypes.Default;
+
+        /// <summary>
+        /// Converts a value to its stored form. The cast of the cut date applies the offset of this
+        /// machine, which <see cref="FindWrittenOffset"/> recovers when the value is read.
+        /// </summary>
+        private static long EncodeValue(Trait trait, DateTimeOffset value)
+        {
+            return IsDateOnly(trait) ? ((DateTimeOffset)value.Date).ToUnixTimeMilliseconds() : value.ToUnixTimeMilliseconds();
+        }
+
         /// <summary>
         /// Overrides parsing because the stored JSON holds longs, not serialized DateTimeOffset
         /// values.
@@ -58,12 +81,48 @@
         {
             if (!string.IsNullOrEmpty(valuesJson))
             {
-                // A JSON literal null yields an empty array. Restored values come back with a zero
-                // UTC offset, whatever offset was used when they were written.
-                return JsonConvert.DeserializeObject<long[]>(valuesJson)?.Select(DateTimeOffset.FromUnixTimeMilliseconds).ToArray() ?? Array.Empty<DateTimeOffset>();
+                // A JSON literal null yields an empty array. Only cut dates get their offset back,
+                // all other values come back with a zero UTC offset.
+                long[] storedValues = JsonConvert.DeserializeObject<long[]>(valuesJson) ?? Array.Empty<long>();
+                bool dateOnly = IsDateOnly(Trait);
+                return storedValues.Select(v => DecodeValue(v, dateOnly)).ToArray();
             }
             // Null or empty JSON is left to the base parsing.
             return base.DeserializeValues(valuesJson);
+        }
+
+        private static DateTimeOffset DecodeValue(long storedValue, bool dateOnly)
+        {
+            DateTimeOffset stored = DateTimeOffset.FromUnixTimeMilliseconds(storedValue);
+            return dateOnly ? stored.ToOffset(FindWrittenOffset(stored)) : stored;
+        }
+
+        /// <summary>
+        /// Finds the UTC offset at which a stored date is midnight. Offsets above twelve hours are
+        /// only recognized when they are the local one, because midnight at +13:00 is the same
+        /// instant as midnight at -11:00 on the day before.
+        /// </summary>
+        private static TimeSpan FindWrittenOffset(DateTimeOffset stored)
+        {
+            // An eastern offset would move the last representable day out of range.
+            if (stored.Date == DateTimeOffset.MaxValue.Date)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeOfDay = stored.TimeOfDay;
+            TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(stored);
+            if ((timeOfDay + localOffset).Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                return localOffset;
+            }
+
+            // Not midnight at any usual offset, so this is no cut date.
+            if (timeOfDay.Ticks % OffsetStep.Ticks != 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeOfDay < HalfDay ? -timeOfDay : FullDay - timeOfDay;
         }
 
         public override string ToString()
